The three tree handlers in the template form's tree-event code (entering the data-file list, entering the relation tree, and changing the relation tree's node) each repeat the same steps. They check whether showing is allowed, show the node's content, and then marshal a focus request back onto the tree if it lost focus. The copies already differ slightly in layout and comments. The next change to one of them could easily miss the others. Each handler should state only what is special about it, and the shared show-and-refocus behaviour should live in one place. What users see must stay exactly as it is today.

Today each of the three handlers ends with the same tail. It calls the tree-specific show method, ShowLiNodeContent or ShowRelationNodeContent. Then it calls this.Invoke with a lambda that checks whether the tree is still Focused and calls Focus if it is not. That tail is written out three times, with only the tree and the show method changing. The two Enter handlers also share a guard chain. It returns on a null node, on the node already held in _openedLiNode or _openedInfoNode, and when NodeChangeMouseClicks equals 2. RelationInfoTreeView_TreeNodeChanged uses a shorter form of the same chain, without the opened-node test.

The duplication is more than cosmetic. The order matters: content is shown first, and focus is requested afterwards and only when it was lost. A comment on LiTreeView_Enter says so, but the relation handlers carry no such remark. Someone who reorders one copy, or adds a step such as logging the shown node, has no single place to do it. The Enter handlers are also laid out differently: one has blank lines, a trailing whitespace line and a Chinese comment on the opened-node test, while the other puts everything on consecutive lines. The differences are noise, but they make a reader look twice to confirm that the behaviour matches.

I will pull the tail into a private method that takes the tree as a Control and the content-showing step as an Action. Control is the right parameter type because Focused and Focus are Control members. The trees raise Enter with an (object, EventArgs) signature, so they are WinForms controls and convert implicitly. The Action is written at each call site as a lambda, for example () => ShowLiNodeContent(node). I prefer this to passing the show method as a method group. I do not know the exact signatures of ShowLiNodeContent and ShowRelationNodeContent, and a lambda compiles whether they return void or a value. Inside the helper I keep the this.Invoke(() => { ... }) form exactly as the file already uses it, so nothing new is needed from the extension namespaces.

For the Enter guard I add a static predicate. It takes the current node, the opened node and a bool saying whether the change came with a click count of 2. I pass the bool rather than the tree because the tree's concrete type, which carries CurrentNode and NodeChangeMouseClicks, is declared elsewhere. Spelling its name here would tie the helper to a type I would still have to check. Comparing NodeChangeMouseClicks with 2 at the call site keeps the literal 2 exactly where it was. The opened-node fields are probably declared as TreeNode, which is what the equality test against a TreeNode already suggests. Passing them as TreeNode therefore keeps the reference comparison unchanged.

I considered one helper that also takes the opened node and covers TreeNodeChanged, passing null for the opened node. It would work, since a non-null node never equals null. But it would hide the one real difference between the handlers. The existing comment in TreeNodeChanged says that, unlike Enter, it does not compare against _openedInfoNode. A null argument says that less plainly than simply leaving the test out. So TreeNodeChanged keeps its own condition, folded into one line: node == null || RelationInfoTreeView.NodeChangeMouseClicks == 2. It also keeps its own step that syncs CurrentNode through SetCurrentNode(node, false) before showing, because neither Enter handler needs that.

Order of evaluation is the edge case I need to check. In TreeNodeChanged the || short-circuits, so NodeChangeMouseClicks is still not read for a null node, as before. In the Enter handlers, the bool argument is evaluated before the predicate runs. The click count is therefore now read even when the node is null or already opened, where it used to be skipped. It is a plain property that is probably free of side effects, so this should not be observable. Still, it is a real difference in what gets read, and I note it here.

Now an example. Suppose LiTreeView is entered with CurrentNode X, _openedLiNode Y and NodeChangeMouseClicks 1. Today the null test fails, X is not Y, and 1 is not 2. So ShowLiNodeContent(X) runs, and then, if LiTreeView is not Focused, Focus is called. With the new lines, CanShowOnEnter(X, Y, false) returns true, and ShowNodeAndRefocus runs the lambda that shows X and then makes the same conditional Focus call. The same input with NodeChangeMouseClicks 2 returns early in both versions, with no show and no focus.

A second example is the relation tree receiving TreeNodeChanged for node Z while its CurrentNode is W and the click count is 1. Both today and afterwards, SetCurrentNode(Z, false) runs first. ShowRelationNodeContent(Z) follows, and then the conditional refocus of RelationInfoTreeView. If Z equals _openedInfoNode, it is still shown, because this path never looked at the opened node. If the event arrives with a null node, both versions return before touching the tree.

The comments need care. "With a click count of 2 this handler neither shows content nor touches focus" and "Focus is asked for only after the content is shown" currently sit inside LiTreeView_Enter. Both now describe behaviour that lives in the helpers, so I move them into those helpers' summaries. They stay true there. The Chinese remark about ignoring the currently opened node goes with the opened-node test in the predicate. The comments about entering a tree while its opened node is still current do not reload it still describe the handlers correctly, so they remain at each call site. The file header speaks only of behaviour and stays accurate without changes.

No caller is affected. The form is constructed in Program.cs through the constructor declared alongside the upgrade code, and nothing in the handlers' signatures changes. They remain private event handlers wired by the designer. Dispose keeps its body. The new members are private and are placed after it, so they cannot clash with anything public. The partial class's interface list is untouched.

A test would drive each handler and assert two things: whether the show method was called, and whether Focus was requested afterwards. The cases are a null node, a node equal to the opened node on Enter, a click count of 2, and a normal change. It should also pin down that TreeNodeChanged shows the node even when it equals _openedInfoNode and calls SetCurrentNode when CurrentNode differs. Finally, the focus request must come after the content is shown, never before.

@@ -57,34 +57,18 @@
         private void LiTreeView_Enter(object sender, EventArgs e)
         {
             TreeNode node = LiTreeView.CurrentNode;
-            if (node == null)
-                return;
             // Entering the list again while its opened node is still current does not reload that
             // content.
-            if (node == _openedLiNode)// 如果是当前打开的，不理
-                return;
-            
-            // With a click count of 2 this handler neither shows content nor touches focus.
-            if (LiTreeView.NodeChangeMouseClicks == 2)
+            if (!CanShowOnEnter(node, _openedLiNode, LiTreeView.NodeChangeMouseClicks == 2))
                 return;
 
-            ShowLiNodeContent(node);
-            // Focus is asked for only after the content is shown, and only when the tree no longer
-            // has it.
-            this.Invoke(() => 
-            {
-                if(!LiTreeView.Focused)
-                LiTreeView.Focus();
-            });
-
+            ShowNodeAndRefocus(LiTreeView, () => ShowLiNodeContent(node));
         }
 
         // 右边的模版树节点改变 
         private void RelationInfoTreeView_TreeNodeChanged(TreeNode node, EventArgs args)
         {
-            if (node == null)
-                return;
-            if (RelationInfoTreeView.NodeChangeMouseClicks == 2)
+            if (node == null || RelationInfoTreeView.NodeChangeMouseClicks == 2)
                 return;
             // Brings the tree's current node in line with the node passed by the event before its
             // content is shown.
@@ -94,33 +78,17 @@
             }
             // Unlike the Enter handler, nothing is compared with _openedInfoNode here, so the same
             // node is shown again on each change.
-            ShowRelationNodeContent(node);
-            this.Invoke(() => 
-            {
-                if(!RelationInfoTreeView.Focused)
-                RelationInfoTreeView.Focus();
-            });
-            return;
+            ShowNodeAndRefocus(RelationInfoTreeView, () => ShowRelationNodeContent(node));
         }
 
         private void RelationInfoTreeView_Enter(object sender, EventArgs e)
         {
             TreeNode node = RelationInfoTreeView.CurrentNode;
-            if (node == null)
-                return;
             // Entering the relation tree while its opened node is still current does not reload
             // that content.
-            if (node == _openedInfoNode)
+            if (!CanShowOnEnter(node, _openedInfoNode, RelationInfoTreeView.NodeChangeMouseClicks == 2))
                 return;
-            if (RelationInfoTreeView.NodeChangeMouseClicks == 2)
-                return;
-            ShowRelationNodeContent(node);
-            this.Invoke(() => 
-            {
-                if(!RelationInfoTreeView.Focused)
-                RelationInfoTreeView.Focus();
-            });
-            return;
+            ShowNodeAndRefocus(RelationInfoTreeView, () => ShowRelationNodeContent(node));
         }
 
         /// <summary>
@@ -137,5 +105,33 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Decides whether entering a tree shows its current node: not for a null node, not for the
+        /// node that is already opened, and not when the node change came with a click count of 2
+        /// (then the handler neither shows content nor touches focus).
+        /// </summary>
+        private static bool CanShowOnEnter(TreeNode node, TreeNode openedNode, bool doubleClickChange)
+        {
+            if (node == null)
+                return false;
+            if (node == openedNode)// 如果是当前打开的，不理
+                return false;
+            return !doubleClickChange;
+        }
+
+        /// <summary>
+        /// Shows a node's content, then focuses the tree again. Focus is asked for only after the
+        /// content is shown, and only when the tree no longer has it.
+        /// </summary>
+        private void ShowNodeAndRefocus(Control tree, Action showContent)
+        {
+            showContent();
+            this.Invoke(() =>
+            {
+                if (!tree.Focused)
+                    tree.Focus();
+            });
+        }
     }
 }
